Projectiles with a delayed start are treated as airborne before they leave the shooter. A monster shot released late in its wind-up can be forced down moments after firing, and the damage numbers of a town volley can appear before it fires. Only time since the actual launch should count towards the air timeout and the normal late number display. Shots that fly at once should behave as they do now.

Tick has two clocks per shot. Born is the rental time, and FlightAt is when the flight began. The watchdog that forces a shot down compares now with Born, although its limit, AIR_TIMEOUT_SECONDS, is meant for time in the air. A waiting monster shot uses the same constant and the same Born to decide when its wind-up has gone on too long. One allowance is therefore spent twice: whatever the wait uses is taken away from the flight.

The limit is 6 seconds. Take a monster shot with Born at 10 that is released at 15 and needs 2 seconds to arrive. The present check lands it on the first tick after 16, about one second into its flight. The extreme case is worse. On the first tick past 16, AttackRelease is passed true, and if it answers Release, the shot launches with its allowance already gone, so the next tick forces it down. With the watchdog reading FlightAt, the first shot has until 21 and arrives normally at 17, and the second gets a full 6 seconds from its release.

Town volleys have a related gap in the Normal flush. That branch does read FlightAt, but for a volley whose LaunchAt is still ahead, FlightAt probably still holds the rental time. With Born at 20 and LaunchAt at 22, held numbers would show just after 21.5, before anything has left the shooter. I want one definition of air time that both branches share: zero while LaunchAt is pending, and now minus FlightAt otherwise. A pending volley cannot get stuck because of this, since LaunchAt is a fixed time that now eventually passes; I take it that the launch clears LaunchAt and restarts FlightAt.

I considered resetting Born at release, which would make the watchdog right without touching its condition. But Born also drives the fast flush, and number matching probably relies on it, so moving it would delay numbers for fast shots and could change which shot takes a number. Raising the timeout would only hide the overlap and would leave lost flights hanging longer. The wind-up check should stay on Born, because there the wait itself is what times out. The field comment has to change too, since it says that Born drives the watchdog.

The cost is that a shot which waits its full time and then never arrives can hold its place for roughly twelve seconds instead of six. That is still bounded, and it only affects delayed shots. Tests should pin four things: a shot launched on rental is still forced down after 6 seconds, a monster shot released at 5 seconds survives past 6, a forced release is not landed by the watchdog on the following tick, and a volley due 2 seconds after rental keeps its numbers at 1.6 seconds.

@@ -98,8 +98,9 @@
         /// </summary>
         public float LandAt;
         /// <summary>
-        /// Born is the rental time and drives the watchdog and the fast flush; FlightAt is when
-        /// flight began and drives the Normal flush.
+        /// Born is the rental time and drives the fast flush and the limit on a monster's wait for
+        /// its release frame. FlightAt is when flight began and drives the watchdog and the Normal
+        /// flush, both through AirSeconds; it equals Born until a deferred launch starts.
         /// </summary>
         public float Born, FlightAt;
         /// <summary>
@@ -475,6 +476,8 @@
                 }
                 else if (step == MonsterReleaseStep.Release)
                 {
+                    // Air time starts here, so a late or forced release still gets the watchdog's
+                    // full allowance.
                     shot.Timing &= ~ShotTiming.Waiting;
                     shot.FlightAt = now;
                     LaunchMonsterNow(shot);
@@ -497,17 +500,24 @@
             {
                 Retire(shot);
             }
-            else if (!shot.Landed && now - shot.Born > AIR_TIMEOUT_SECONDS)
+            else if (!shot.Landed && AirSeconds(shot, now) > AIR_TIMEOUT_SECONDS)
             {
                 Land(shot, shot.Generation, true);
             }
             else if (shot.Timing == ShotTiming.Normal && !shot.Landed
-                && shot.Held.Count > 0 && now - shot.FlightAt > 1.5f)
+                && shot.Held.Count > 0 && AirSeconds(shot, now) > 1.5f)
             {
                 FlushHeld(shot);
             }
         }
     }
+
+    /// <summary>
+    /// Seconds since the shot actually launched. A town volley that is still waiting for its
+    /// LaunchAt has no air time yet, so it is neither forced down nor flushed before it fires.
+    /// </summary>
+    static float AirSeconds(Shot shot, float now) =>
+        shot.LaunchAt > 0f ? 0f : now - shot.FlightAt;
 
     /// <summary>
     /// Returns null when either end is missing, or when the pool is full and no shot may be
